The fully joint destination test claims the simulated stops are for Meal, Shop or PerBus, but it only checks how many there are and that they are spread. Stops counted under a purpose that is never drawn would go unnoticed. The test should catch that.

The test reads the two half tour rows that the logsum received and makes two checks. Each half must sum to three, and at least one half must have more than one non-zero entry. Neither check looks at which entries are non-zero. The comment says that Meal, Shop and PerBus are drawn with equal weight, yet nothing ties the counts to those three purposes. If the component tallied a stop under the wrong column, the test would still pass, and the mode choice logsum would be fed stops of the wrong kind.

Take a half of 0, 0, 1, 0, 0, 2, 0, 0, 0. It sums to three and has two non-zero entries, so it satisfies both checks today, although in the order I write down those are nSocial and nWork. With the new check the columns left after removing nMeal, nPerBus and nShop are nSocial and nWork, so the assertion fails and names them. A half of 2, 0, 0, 0, 0, 0, 1, 0, 0 is two meal stops and one shop stop, and it passes both before and after.

I could test the bare positions 0, 1 and 6, but a failure would then say little and the numbers would need explaining. Comparing exact counts would pin the test to one random sequence, which is more than it means to claim. So I keep the column names in an array beside the other codes and compare names. That array has to follow the column order in the Python configuration, so I also assert that its length equals the row's, which catches a column added on one side only. A reordering would still need care by hand. I look for non-zero rather than positive entries, so a negative count cannot hide inside a correct sum.

Both existing checks stay. The comment on the second one says a half "must" spread its stops, which is not strictly true: three equal draws from three purposes all agree one time in nine, so both halves agree about one time in eighty-one if the draws are independent. I reword it to say so. That the component fills these columns by the same names is probably so, and running the test has to confirm it.

@@ -122,6 +122,12 @@
         private const int FTW = 7, PTW = 6, NWA = 4, Senior = 5, Child1 = 1, Child2 = 2, Child3 = 3;
         private const int WorkNoStops = 1, TwoWork = 3, School = 12, NonMandatory = 14, StayAtHome = 15, OutOfArea = 16;
 
+        /// <summary>
+        /// The columns of the logsum's HalfTour1 and HalfTour2 rows, in the order of HALF in
+        /// ConfigPy.
+        /// </summary>
+        private static readonly string[] HalfTourColumns = { "nMeal", "nPerBus", "nSocial", "nEscort", "nSchEsc", "nWork", "nShop", "nSchool", "nUniver" };
+
         [Fact]
         public void PreFJTDataAssembly_WritesEachPersonsTourCountAndTheSlotsItsToursUse()
         {
@@ -233,8 +239,16 @@
             // Cell 15 of the stops distribution is row 3, column 3, which forces three stops on
             // each half.
             Assert.All(halves, h => Assert.Equal(3, h.Sum()));
-            // Meal, Shop and PerBus are drawn with equal weight, so at least one half must spread
-            // its stops over two or more purposes.
+            // Only Meal, Shop and PerBus have any weight, so no stop may be counted in the column
+            // of another purpose.
+            var drawnColumns = new[] { "nMeal", "nPerBus", "nShop" };
+            Assert.All(halves, h =>
+            {
+                Assert.Equal(HalfTourColumns.Length, h.Length);
+                Assert.Empty(HalfTourColumns.Where((column, i) => h[i] != 0).Except(drawnColumns));
+            });
+            // The three weigh the same, so a half has one purpose for all its stops only one time
+            // in nine; at least one of the two halves is expected to mix them.
             Assert.Contains(halves, h => h.Count(n => n > 0) > 1);
         }
 
